NavData loads a map's walkable surfaces but gives the world no way to ask about them. The only access is the flat cell list, so anything that wants to know whether a cell in a given elevation band can be stood on, or how high the ground is under a point, has to scan every surface of the map for each question. Ask the map directly instead. Answer "is there a surface at this cell and band", "which surfaces are stacked over this cell" and "what is the highest ground at or below this height here". If a file lists the same cell and band twice, warn about it.

Today `Load` reads the header, then for each declared record builds a `NavCell` from two signed 16-bit coordinates, a signed band byte, a flags byte and a float height, and appends it to `_cells`. `Cells` and `CellCount` expose that list, and that is all the class offers. The header comment says the navmesh is "where a player may stand, and how high each cell's surface is", but answering either question for a particular cell means a linear pass over every record. On a real map that is many thousands of entries per query, and such queries come up wherever movement or placement checks the ground.

The need is an index built once, at load time, alongside the list. I want two views. One is keyed by cell and band, `(X, Z, Level)`, for exact questions such as "can a player stand at cell 5, -7 in band 2". The other is keyed by column, `(X, Z)`, holding every surface stacked over that cell. It serves vertical questions such as "what ground lies under something at this height". Both store positions in `_cells` rather than copies of the record. That way the list stays the single source of the data, and the indexes cannot drift from it.

I am keeping `_cells` and its order exactly as it is. Known callers compare `nav.Cells` element by element against the records in file order and check `CellCount`, so the list must still hold every record read, duplicates included, in the order read. The indexes sit beside the list and do not replace it. The other approach the code suggests is to turn `_cells` itself into a dictionary. That would break the ordered `IReadOnlyList<NavCell>` contract that those callers depend on.

Clearing is the first thing that needs care. `Load` already clears `_cells` before anything else, so a reload or a rejected file leaves no stale cells behind. The two new dictionaries have to be cleared on the same line for the same reason. Otherwise a failed reload would empty `Cells` but keep answering lookups from the previous map, and an index entry could point past the end of the list. Every early return in `Load` comes after that clearing point, so a missing MeshPath, an unopenable file, a bad magic or a wrong version all leave the lookups empty, just as they leave `Cells` empty. I will adjust the comment there to say the lookups are cleared too.

Duplicates are the real edge case. Nothing in the reader stops a file from listing the same `(X, Z, Level)` twice. The list keeps both records, but an exact lookup has to return one of them. I keep the first one, using `TryAdd`, so a lookup agrees with the first matching entry a caller would find by scanning `Cells`. A duplicate must also not be added to the column a second time, or the stacked-surfaces answer would list the same band twice. The helper that does the indexing returns whether the record was new. `Load` counts the rejections and, after the existing declared-versus-held check, warns once with the count. It does not warn per record. The existing warning and the closing `GD.Print` line keep their text, because the print and the error messages are what callers capture and check for.

Within a column I keep positions ordered by band, lowest first. Records in the file need not be sorted, so each new position is inserted by walking back from the end past any entries with a higher `Level`. Columns hold only a handful of surfaces, so that costs next to nothing and happens once per load. When bands are equal the order is first come, but equal bands in one column are exactly the duplicates already rejected, so that case cannot reach the insertion.

The exact query is `TryGetCell(x, z, level, out cell)`, following the usual try pattern. `IsWalkable(x, z, level)` is the yes/no form, since the whole map is made of walkable surfaces and presence is what walkability means here. I do not read anything into `Flags`. The file gives no meaning for them, so the lookups return the record and leave interpretation to the caller.

`SurfacesAt(x, z)` returns the stacked records over a cell, lowest band first. It returns an empty array when the column is unknown, never null. That avoids forcing a null check on every caller, and `System.Array.Empty` allocates nothing. I write `System.Array` in full because `Godot` is imported, and a bare `Array` would be ambiguous if `System` were ever imported as well.

`TryGetSurfaceBelow(x, z, height, out cell)` returns the highest surface whose `Height` is at or below the given height. I deliberately compare heights and not bands. `LevelHeight` describes a band's nominal size, but each record carries its own baked surface height, and nothing guarantees that band order matches height order across a slope or a stair. So the method scans the whole column and keeps the largest qualifying height, rather than stopping at the first hit in band order. A NaN height, either stored or passed in, fails every `<=` comparison and so is never chosen, which is the safe outcome.

To make this concrete, take the two-record file the existing test uses, which reads as `(-2, 3, -1, 3, 1.5)` and `(5, -7, 2, 1, 2)`. Today the only way to learn anything about cell -2, 3 is to iterate `Cells`. With the indexes, `TryGetCell(-2, 3, -1, …)` returns true with height 1.5, and `TryGetCell(-2, 3, 0, …)` returns false. `TryGetSurfaceBelow(5, -7, 1.9f, …)` returns false because the only surface there is at 2. With a height of exactly 2 it returns true, since the bound is inclusive. `SurfacesAt(0, 0)` is empty. `Cells` still yields the same two records in the same order, and `CellCount` is still 2.

For a duplicate case, suppose a file declares three records, `(1, 1, 0, 0, 0.5)`, `(1, 1, 0, 4, 0.8)` and `(1, 1, 1, 0, 1.5)`. `Cells` holds all three, exactly as today. `TryGetCell(1, 1, 0, …)` returns the first record, with flags 0 and height 0.5. `SurfacesAt(1, 1)` returns the records for bands 0 and 1. A single warning reports one repeated surface. The cell-count warning does not fire, because three records were read and three were declared.

Tests should pin down that the lookups stay consistent with `Cells`. Every record must be findable by `TryGetCell`, with duplicates resolving to the first. A failed reload after a good one must leave `IsWalkable` false everywhere and `SurfacesAt` empty. Column order must be by band even when the file lists bands out of order. The inclusive bound and the choice of the highest qualifying height in `TryGetSurfaceBelow` need a column whose heights do not rise with band. The existing assertions on `LevelHeight`, `Cells`, `CellCount` and the `[NavData]` log prefix should pass unchanged. No public member changes its name, type or behaviour, and the file format is untouched.

@@ -6,7 +6,8 @@
  * READS: the .nav file beside MeshPath
  *
  * The navmesh, as the world sees it: where a player may stand, and how high each cell's
- * surface is. One record per walkable ground surface.
+ * surface is. One record per walkable ground surface, indexed at load time by cell and band
+ * and by column, so the world can ask about one cell without scanning the whole map.
  */
 using System.Collections.Generic;
 using Godot;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// The navigation mesh for one map, loaded from its .nav file: which cells are
-/// walkable, their flags, and how high each one's surface is.
+/// walkable, their flags, and how high each one's surface is. Lookups answer per cell;
+/// <see cref="Cells"/> still lists every record in file order.
 /// </summary>
 [GlobalClass]
 public partial class NavData : Node
@@ -42,6 +44,12 @@
 
     private readonly List<NavCell> _cells = new();
 
+    // Position in _cells of each surface, by cell and elevation band.
+    private readonly Dictionary<(int X, int Z, int Level), int> _byCell = new();
+
+    // Positions in _cells of every surface stacked over one cell, lowest band first.
+    private readonly Dictionary<(int X, int Z), List<int>> _byColumn = new();
+
     public IReadOnlyList<NavCell> Cells => _cells;
     public int CellCount => _cells.Count;
 
@@ -55,9 +63,11 @@
 
     public void Load()
     {
-        // Cleared first, so a reload or a failed load never leaves cells from an earlier load
-        // behind.
+        // Cleared first, so a reload or a failed load never leaves cells or lookups from an
+        // earlier load behind.
         _cells.Clear();
+        _byCell.Clear();
+        _byColumn.Clear();
         if (MeshPath.Length == 0)
         {
             ClientLog.Error($"[NavData] '{Name}' has no MeshPath — the map will have no walkable cells.");
@@ -94,6 +104,7 @@
         // These four values go unused but must be read to reach the cell count.
         file.Get16(); file.Get16(); file.Get16(); file.Get16();
         uint cellCount = file.Get32();
+        int duplicates = 0;
 
         // Each record is 10 bytes: two 16-bit coordinates, two single bytes, one float.
         for (uint i = 0; i < cellCount; i++)
@@ -104,7 +115,9 @@
             int level = ToSigned8(file.Get8());
             byte flags = file.Get8();
             float height = file.GetFloat();
-            _cells.Add(new NavCell(x, z, level, flags, height));
+            var cell = new NavCell(x, z, level, flags, height);
+            _cells.Add(cell);
+            if (!Index(cell, _cells.Count - 1)) duplicates++;
         }
 
         if (_cells.Count != cellCount)
@@ -112,7 +125,73 @@
             ClientLog.Warn($"[NavData] '{NavPath}' declared {cellCount} surfaces but held {_cells.Count}.");
         }
 
+        if (duplicates > 0)
+        {
+            ClientLog.Warn($"[NavData] '{NavPath}' repeats {duplicates} surfaces; lookups keep the first of each.");
+        }
+
         GD.Print($"[NavData] '{NavPath}': {_cells.Count} baked cells, level height {LevelHeight}");
+    }
+
+    /// <summary>The surface at a cell and elevation band, if the map has one there.</summary>
+    public bool TryGetCell(int x, int z, int level, out NavCell cell)
+    {
+        if (_byCell.TryGetValue((x, z, level), out int position))
+        {
+            cell = _cells[position];
+            return true;
+        }
+        cell = default;
+        return false;
+    }
+
+    /// <summary>Whether a player may stand on the cell in the given elevation band.</summary>
+    public bool IsWalkable(int x, int z, int level) => _byCell.ContainsKey((x, z, level));
+
+    /// <summary>Every surface stacked over one cell, lowest band first; empty if none.</summary>
+    public IReadOnlyList<NavCell> SurfacesAt(int x, int z)
+    {
+        if (!_byColumn.TryGetValue((x, z), out var column)) return System.Array.Empty<NavCell>();
+        var result = new NavCell[column.Count];
+        for (int i = 0; i < column.Count; i++) result[i] = _cells[column[i]];
+        return result;
+    }
+
+    /// <summary>
+    /// The highest surface over a cell whose height is at or below the given height — the
+    /// ground under something standing or falling there.
+    /// </summary>
+    public bool TryGetSurfaceBelow(int x, int z, float height, out NavCell cell)
+    {
+        cell = default;
+        if (!_byColumn.TryGetValue((x, z), out var column)) return false;
+        bool found = false;
+        foreach (int position in column)
+        {
+            NavCell candidate = _cells[position];
+            if (candidate.Height <= height && (!found || candidate.Height > cell.Height))
+            {
+                cell = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Records a loaded surface in both lookups. A repeated cell and band keeps the first record,
+    // so lookups agree with the first matching entry in Cells; returns false for a repeat.
+    private bool Index(NavCell cell, int position)
+    {
+        if (!_byCell.TryAdd((cell.X, cell.Z, cell.Level), position)) return false;
+        if (!_byColumn.TryGetValue((cell.X, cell.Z), out var column))
+        {
+            column = new List<int>();
+            _byColumn.Add((cell.X, cell.Z), column);
+        }
+        int at = column.Count;
+        while (at > 0 && _cells[column[at - 1]].Level > cell.Level) at--;
+        column.Insert(at, position);
+        return true;
     }
 
     // Cell coordinates are stored signed; the file reader returns them unsigned.
